When the player taps to watch a video for a revive without a connection, the no-internet notice appears, and its only way out is to give up the revive. If the connection comes back while the notice is open, the player still loses the revive. The notice should also let the player try again: with a connection the video plays, and without one the notice stays open.

Today WatchRVForContinueButtonClicked stops the countdown, hides it and calls CheckConnection(true). When there is no connection, that call shows noInternetHud and returns false, and nothing else happens. From then on the only handler for the notice is NoInternetOkButtonClicked. It hides the notice and calls OnRVFail, which reports levelDriver.ReviveRVNotWatched(false, true). The countdown is already stopped and hidden, so the player cannot get back to the watch button. A dropped connection that recovers seconds later still costs the run.

The video request is written inline inside WatchRVForContinueButtonClicked: the LogEventRV("REVIVE") call, psdk.ShowRV() and the Done callback that routes to OnRVSuccess or OnRVFail. A retry path needs exactly the same sequence. I will move it into a private RequestRV method, and both the watch button and the new retry handler will call it. Copying the lambda would risk the two paths drifting apart, for example one forgetting the LogEventRV placement call.

The retry handler, NoInternetRetryButtonClicked, is public so a button on the notice can be wired to it. It calls CheckConnection(false). That overload only returns false when offline and does not touch noInternetHud, so the notice stays as it is. If the check fails, the handler returns and the player can retry again or press OK, which still ends in the failure report. If the check passes, the handler hides the notice and calls RequestRV. The outcome then goes through the same Done callback as a first-time watch. I considered calling WatchRVForContinueButtonClicked directly from the retry, but it stops and hides the counter again, and offline it would call CheckConnection(true) a second time. That works, but it mixes the two entry points and blurs what each one means.

Edge cases. I do not reset or restart reviveCounter during a retry. The countdown was already stopped when the player chose to watch, and a retry must not start a second ending through ReviveCountExpired. LevelDriver reads noInternetHud.activeInHierarchy and calls NoInternetOkButtonClicked itself. That path does not change, and after a successful retry the notice is inactive, so that branch simply does not fire. The scene still needs a retry button on the notice wired to the new method. Until then the behaviour is the same as today. I will also extend the comment in WatchRVForContinueButtonClicked, because it currently says the offline flow always ends with NoInternetOkButtonClicked.

Two examples. The player is offline, taps watch, the connection returns, and the player presses retry. Today the only choice is OK, which gives ReviveRVNotWatched(false, true). With the change, the notice closes, LogEventRV("REVIVE") fires and ShowRV runs. A completed video shows tapAfterRVHud. In a second case the player presses retry while still offline. The notice stays up and nothing is reported to levelDriver. A test should cover both cases, check that OK after a failed retry still reports (false, true), and check that a successful retry logs the RV start exactly once.

@@ -76,21 +76,27 @@
             reviveCounter.gameObject.SetActive(false);
 
             // With no connection, CheckConnection(true) shows noInternetHud and nothing more
-            // happens here. The flow ends when NoInternetOkButtonClicked reports the failure.
+            // happens here. The flow ends when NoInternetOkButtonClicked reports the failure,
+            // or continues when NoInternetRetryButtonClicked finds the connection restored.
             if (CheckConnection(true))
             {
-                psdk.LogEventRV("REVIVE"); //on rv start will tell placement
-                // ShowRV returns an asynchronous result; Done runs the callback with true when the
-                // video was completed.
-                psdk.ShowRV()
-                    .Done(result =>
-                    {
-                        if (result)
-                            OnRVSuccess();
-                        else
-                            OnRVFail();
-                    });
+                RequestRV();
             }
+        }
+
+        private void RequestRV()
+        {
+            psdk.LogEventRV("REVIVE"); //on rv start will tell placement
+            // ShowRV returns an asynchronous result; Done runs the callback with true when the
+            // video was completed.
+            psdk.ShowRV()
+                .Done(result =>
+                {
+                    if (result)
+                        OnRVSuccess();
+                    else
+                        OnRVFail();
+                });
         }
 
         public void OnRVFail()
@@ -136,5 +142,21 @@
             // Dismissing the notice is treated as a failed video.
             OnRVFail();
         }
+
+        /// <summary>
+        /// Lets the player try again from the no-internet notice. With the connection back the
+        /// notice closes and the video is requested; otherwise the notice stays open and the
+        /// player can retry again or dismiss it.
+        /// </summary>
+        public void NoInternetRetryButtonClicked()
+        {
+            if (!CheckConnection(false))
+            {
+                return;
+            }
+
+            noInternetHud.SetActive(false);
+            RequestRV();
+        }
     }
 }
